When a handler assembly listed in the configuration is missing from the application folder, or has no type (or several types) marked as the handler module or handler settings, the worker fails at startup with a generic error that does not say which assembly is at fault. Startup should still fail, but with a message that names the assembly, where it was looked for and what is wrong with it.

At startup, `RegisterHandlers` loops over `_assembliesConfig.Handlers`. For each entry it loads the file with `Assembly.LoadFile`, combining the configured name with `AppDomain.CurrentDomain.BaseDirectory`. It then uses `Single` twice to find the type marked with `HandlerModuleAttribute` and the type marked with `HandlerSettingsAttribute`. Both steps fail badly on a misconfigured deployment. A missing file gives a `FileNotFoundException` from the loader. A plugin with the wrong number of marked types gives a bare `InvalidOperationException` with the text "Sequence contains no matching element" or "Sequence contains more than one matching element". That message names neither the assembly nor the attribute. When several handler assemblies are configured, the operator cannot tell which one broke the worker.

I want to keep the failure modes as they are: startup still throws, and with the same exception types. Only the messages change. Before loading, I check the combined path with `File.Exists` and throw a `FileNotFoundException` that names the configured assembly, the base directory, and carries the full path as `FileName`. For the attribute lookup I add one private static generic helper. It filters the types by the attribute and throws `InvalidOperationException` when the count is not exactly one, stating the assembly, the attribute name and how many types matched. I could wrap the two `Single` calls in try/catch and rethrow, but that would hide which of the two conditions happened and would still call `GetTypes` twice. Counting explicitly is simpler and gives a more precise message. I call `GetTypes` once and pass the array to the helper for both lookups.

Take a handler assembly that contains no type marked as a module. Today this fails with "Sequence contains no matching element". With the change, the message reads "Handler assembly 'X.dll' must contain exactly one type marked with HandlerModuleAttribute, but 0 were found." If the assembly has two settings types, today's "more than one matching element" becomes the same message with HandlerSettingsAttribute and 2. A configured name pointing to a file that is not deployed now yields a `FileNotFoundException` that names 'X.dll' and the directory that was searched. Correct configurations resolve the same two types as before, so registration does not change for them.

The comment above the lookups describes the `Single` behaviour, so it must be rewritten to describe the new check. The comment about resolving against the application base directory stays true. Callers such as `Program.cs` and the test helper construct `WorkerModule` the same way and need no change. I leave `ReflectionTypeLoadException` from `GetTypes` alone, because it already carries its own loader details.

A test should build the container with an assemblies config naming a non-existent file and expect `FileNotFoundException`. It should also point the config at an assembly without a module-marked type and assert that the `InvalidOperationException` message contains the assembly name and the attribute name.

@@ -42,12 +42,21 @@
             {
                 // The path is resolved against the application base directory, not the working
                 // directory.
-                var assembly = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, handlerAssembly.Assembly));
+                var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, handlerAssembly.Assembly);
+                if (!File.Exists(assemblyPath))
+                {
+                    throw new FileNotFoundException(
+                        $"Handler assembly '{handlerAssembly.Assembly}' is not found in '{AppDomain.CurrentDomain.BaseDirectory}'.",
+                        assemblyPath);
+                }
 
-                // Single throws unless the assembly holds exactly one type with the attribute. The
-                // same applies to the settings type on the next line.
-                var moduleType = assembly.GetTypes().Single(t => t.GetCustomAttribute<HandlerModuleAttribute>() != null);
-                var settingsType = assembly.GetTypes().Single(t => t.GetCustomAttribute<HandlerSettingsAttribute>() != null);
+                var assembly = Assembly.LoadFile(assemblyPath);
+
+                // The assembly must hold exactly one module type and exactly one settings type;
+                // otherwise startup fails with a message naming the assembly and the attribute.
+                var assemblyTypes = assembly.GetTypes();
+                var moduleType = FindSingleMarkedType<HandlerModuleAttribute>(assemblyTypes, handlerAssembly.Assembly);
+                var settingsType = FindSingleMarkedType<HandlerSettingsAttribute>(assemblyTypes, handlerAssembly.Assembly);
 
                 // Settings entries are matched to the assembly by Type equal to the assembly key.
                 // Several entries with one key each register their own module.
@@ -111,5 +120,22 @@
             builder.Register(_ => _appSettings.CommonSettings)
                 .AsSelf();
         }
+
+        /// <summary>
+        /// Returns the only type marked with <typeparamref name="TAttribute"/>, or throws with the
+        /// assembly name and the number of matching types.
+        /// </summary>
+        private static Type FindSingleMarkedType<TAttribute>(Type[] types, string assemblyName)
+            where TAttribute : Attribute
+        {
+            var marked = types.Where(t => t.GetCustomAttribute<TAttribute>() != null).ToList();
+            if (marked.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Handler assembly '{assemblyName}' must contain exactly one type marked with {typeof(TAttribute).Name}, but {marked.Count} were found.");
+            }
+
+            return marked[0];
+        }
     }
 }
